Undoing the deletion of an operation hides all of its parent geometry, even a parent the deletion left alone because it still had other children. A parent the user had made visible then disappears. Undo should hide only the parents that the deletion itself revealed.

Do and Undo disagree about which parents they touch. After removing an operation, Do sets IsVisibleOverride to true only on a parent whose Children collection is now empty. Undo walks every entry in _node.Parents and sets IsVisibleOverride to false without any condition. A parent that still feeds another operation is therefore untouched on the way forward and forced hidden on the way back.

Take a parent P with two child operations, A and B, where P has been made visible by hand. Deleting A leaves B under P, so Do skips P and it stays visible. Undoing that sets P to false under the present lines, and it vanishes although the deletion never changed it. With the new lines P is not recorded, so Undo leaves it visible. If A is the only child, Do shows P and records it, and Undo hides it again, as happens today.

I want Do to remember the parents it shows, and Undo to work from that record. Testing the children again inside Undo is the obvious alternative, but by then the operation has been added back, so the test would have to discount it and would rest on the graph looking exactly as it did at deletion. A record of what was done is simpler. Saving each parent's earlier override value would go further and also cover an only-child parent that was already visible, but that changes the normal hide-on-undo behaviour, so I leave that case as it is.

The record has to be emptied before Do fills it, because a redo runs the same action object again. Property applicator nodes never reach the loop in Do, and I keep their check in Undo. The DeletePWPWaterAction classes derive from this action and call the base Do and Undo, so they pick up the correction with no change to signatures. A test should pin down the shared parent staying visible after undo, the only-child parent being hidden again, and both results holding after a redo and a second undo.

@@ -7,6 +7,9 @@
 	{
 		protected CAD3DGraph _graph;
 		protected CAD3DNode _node;
+
+		// Parents made visible by the last Do(), so that Undo() hides these and no others.
+		private readonly List<GeometryNode> _shownParents = new List<GeometryNode>();
 
 		public CAD3DNode NodeToDelete => _node;
 
@@ -91,12 +94,15 @@
 					{
 						// A parent is shown once it has no children left. Property applicator
 						// parents are left as they are.
+						_shownParents.Clear();
 						foreach (CAD3DNode parent in _node.Parents)
 						{
 							// if no remaining children: show the parent
 							if (!parent.Children.Any())
 							{
-								((GeometryNode)parent).IsVisibleOverride = true;
+								var shownParent = (GeometryNode)parent;
+								shownParent.IsVisibleOverride = true;
+								_shownParents.Add(shownParent);
 							}
 						}
 					}
@@ -133,16 +139,17 @@
 				state = _graph.addExistingNode((OperationNode)_node);
 
 				// when undeleting,
-				// need to hide parents
+				// need to hide the parents that the deletion showed
 				if (state)
 				{
-					// Re-adding the operation hides its parents again, since its outputs take
-					// their place in the view.
+					// Re-adding the operation hides these parents again, since its outputs take
+					// their place in the view. A parent that kept other children was not
+					// changed by the deletion, so it is left alone here too.
 					if (!(_node is PropertyApplicatorNode))
 					{
-						foreach (CAD3DNode parent in _node.Parents)
+						foreach (GeometryNode parent in _shownParents)
 						{
-							((GeometryNode)parent).IsVisibleOverride = false;
+							parent.IsVisibleOverride = false;
 						}
 					}
 				}
